The level-up condition panel gives every character of the required building name the same width when it places the required level. Half-width letters, digits or katakana in a name therefore leave a gap before the number, and a long name pushes the number right without any bound. The level should sit directly after the name whatever mix of characters it has. A caller should also be able to state how much width the name may take, with a longer name shown shortened and ending in an ellipsis. Existing calls must keep working, and purely full-width names without a limit must keep today's position.

The condition panel writes the building name into a text field and then moves the required-level number so that it appears to follow that text. The position is DEF_X, which is 539, plus 24 for each character in buildName.Length. The text and the number are separate elements, so nothing but this sum keeps them together. When the sum is wrong, the line reads badly.

The sum is right only if each char in the string is drawn 24 units wide. That suits full-width Japanese text, and it is probably what the names mostly are. It does not suit half-width letters, digits, spaces or half-width katakana, which by convention take half the room. I am inferring that the movie's text field follows that convention; it has to be checked on screen with a mixed name, because the font itself is not something this code decides.

The second gap is that the offset has no ceiling. Each further character moves the number another 24 units right, and init offers no way to say how much space the layout really has. A caller that knows the space would have to cut the name itself, and to do that properly it would need the same character widths this class uses. The measuring and the shortening therefore belong together, next to the code that places the number.

Some values make this concrete. A name of five full-width characters gives 539 + 120 = 659 today, and it still gives 659 afterwards. A name such as 兵舎A has a Length of 3, so today the number goes to 539 + 72 = 611. Measured by kind of character the name is 24 + 24 + 12 = 60 wide, and the number goes to 599, which closes a gap of 12 units.

For the limit, take eight full-width characters. Today the number lands at 539 + 192 = 731. With no limit given it stays at 731. With a limit of 120, the ellipsis needs 24, which leaves 96 for the name, so four characters are kept. The shown text is then four characters and the ellipsis, 120 wide, and the number sits at 659.

I make the limit an optional last parameter of init, where zero or less means no limit. The view that owns this panel calls init with the two levels, the name and the required level, and that call compiles unchanged and gets no shortening. A fixed limit inside the class would be simpler, but the right figure depends on the movie's layout, which the numbers here do not reveal. Guessing one could shorten names that fit perfectly well today.

The width rule, on the other hand, is not optional. A switch for it would leave the existing caller with the gap until someone remembered to turn it on, and I see no reason to want the number set away from its text. The visible consequence is that names containing half-width characters get their number further left than before. That is the purpose of the work, and names made only of ordinary full-width characters do not move.

The printable ASCII range and the half-width katakana block, U+FF61 to U+FF9F, count as 12. Surrogates also count as 12 each, so a pair, which is one drawn character, comes to 24 instead of the 48 that Length implies. Everything else stays at 24, including control characters, so I am not changing what unusual input does beyond the cases I can justify. A complete East Asian width table would be far more than a building name needs.

Shortening has its own edges. A name exactly as wide as the limit is kept whole, because the comparison is less than or equal. When a name is too wide, characters are taken from the front while they fit beside the ellipsis. If the cut would fall between the two halves of a surrogate pair, the leading half is dropped as well, since half a character would draw as rubbish. A limit too small even for the ellipsis still shows the ellipsis alone, so the panel never names nothing at all; the number then follows at 563, and the documentation has to say that this case can exceed the limit.

The text and the measurement must use the same string. If the shortened name went to setTxt while the position still came from buildName, the number would float far to the right of what the player sees. So init works out the shown name once, hands it to the text field, and measures that same value when it calls setX. The levels are still set in the same order around it, and the required level still gets its value before it is moved.

Several comments need to follow. The one on DEF_X says the shift comes from the name length, which is no longer accurate, and the one beside setX explains 24 units per character. The summary at the top of the file should mention that the name can be shortened. I also give the two widths names, since 24 now has 12 beside it and a bare number would not say which kind of character it stands for. The ellipsis is written as an escape so that it does not depend on how the source is saved.

A test should pin the shown text and the x position together. The useful cases are five full-width characters at 659, the mixed name at 599, and eight full-width characters with limits of 0, 120 and 192, where only the middle one shortens the name. I would add a limit of 10 giving just the ellipsis, and a surrogate pair straddling the cut. A look at the real panel is still needed to confirm that half-width glyphs and the ellipsis are drawn at the widths assumed here.

@@ -2,7 +2,8 @@
  * Three small panels for the screen shown before a level-up, each wrapping an LWF movie and
  * looking up its number displays by instance name in the constructor. The experience panel jumps
  * its movie to a frame labeled with the lord name and shows the next level. The condition panel
- * shows the current and next level plus a required building name and level, and the upgrade panel
+ * shows the current and next level plus a required building name and level, shortening the name
+ * when the caller limits its width and it does not fit, and the upgrade panel
  * shows only the two levels. Each finalize releases its number displays before calling the base
  * finalize.
  */
@@ -55,9 +56,22 @@
 		private NumDigit3 _numLVAfter;
 		private NumDigit3 _numLVBefore;
 		/// <summary>
-		/// Base x position for the required-level number, shifted right by the name length in init.
+		/// Base x position for the required-level number, shifted right by the width of the shown
+		/// name in init.
 		/// </summary>
 		private int DEF_X = 539;
+		/// <summary>
+		/// Width of one full-width character in the building name text.
+		/// </summary>
+		private const int FULL_CHAR_WIDTH = 24;
+		/// <summary>
+		/// Width of one half-width character (ASCII, half-width katakana).
+		/// </summary>
+		private const int HALF_CHAR_WIDTH = 12;
+		/// <summary>
+		/// Ends a building name that was shortened to fit. Drawn as one full-width character.
+		/// </summary>
+		private const string ELLIPSIS = "\u2026";
 		
 		private string TXT_condition = "conditionTxt";
 		
@@ -70,19 +84,68 @@
 		
 		/// <summary>
 		/// Sets the levels and the building name text first, then places the required level after
-		/// that text.
+		/// that text. A maxNameWidth above 0 limits the width of the name: a wider name is cut and
+		/// ends in an ellipsis, which is shown even if the limit is too small for it. With 0 or
+		/// less the name is always shown whole.
 		/// </summary>
-		public void init(int nowLv, int nextLv, string buildName, int lvNum)
+		public void init(int nowLv, int nextLv, string buildName, int lvNum, int maxNameWidth = 0)
 		{
 			this._numLVBefore.setNum(nowLv);
 			this._numLVAfter.setNum(nextLv);
-			this.setTxt(TXT_condition, buildName);
+			string shownName = fitName(buildName, maxNameWidth);
+			this.setTxt(TXT_condition, shownName);
 			this._numLVCondition.setNum(lvNum);
 			
-			// The required level follows the building name at 24 units per character: a
-			// five-character name gives 539 + 120 = 659.
-			int name_Len = buildName.Length;
-			this._numLVCondition.setX( DEF_X + (24 * name_Len));
+			// The required level follows the name as shown: five full-width characters give
+			// 539 + 120 = 659, two full-width and one half-width give 539 + 60 = 599.
+			this._numLVCondition.setX( DEF_X + nameWidth(shownName));
+		}
+		
+		/// <summary>
+		/// Returns the name unchanged if it fits, otherwise its beginning plus the ellipsis.
+		/// </summary>
+		private static string fitName(string name, int maxWidth)
+		{
+			if (maxWidth <= 0 || nameWidth(name) <= maxWidth)
+			{
+				return name;
+			}
+			
+			int room = maxWidth - nameWidth(ELLIPSIS);
+			int count = 0;
+			while (count < name.Length && charWidth(name[count]) <= room)
+			{
+				room -= charWidth(name[count]);
+				count++;
+			}
+			// Do not leave the first half of a surrogate pair at the cut.
+			if (count > 0 && char.IsHighSurrogate(name[count - 1]))
+			{
+				count--;
+			}
+			return name.Substring(0, count) + ELLIPSIS;
+		}
+		
+		private static int nameWidth(string name)
+		{
+			int width = 0;
+			foreach (char c in name)
+			{
+				width += charWidth(c);
+			}
+			return width;
+		}
+		
+		private static int charWidth(char c)
+		{
+			bool isAscii = c >= ' ' && c <= '~';
+			bool isHalfKana = c >= '\uFF61' && c <= '\uFF9F';
+			// Two surrogates make one full-width character, so each counts as half.
+			if (isAscii || isHalfKana || char.IsSurrogate(c))
+			{
+				return HALF_CHAR_WIDTH;
+			}
+			return FULL_CHAR_WIDTH;
 		}
 		
 		public override void finalize()
